The saved-account confirmation panel grows into view when it opens, but blinks out on the spot when the player confirms, cancels or goes back. That looks broken next to its entrance. Please give it a proper way out: it should fade and shrink away briefly, and fade in on opening to match.

The rest of the game must still hear at once that the window has closed. While the panel is on its way out it must not accept another answer, react to back, or announce its closing twice. Showing it again during that moment should bring it back.

The panel is only animated on the way in. Show tweens localScale to one over 0.3 seconds, starting from the 0.8 that Awake sets, while Hide turns off blocksRaycasts, calls Destroy on the game object and posts CloseWindow, all in one go. Nothing is drawn between "open" and "gone". OnHideComplete is clearly meant to be the end of a closing animation, since it does the Destroy itself, but Hide does that work directly instead of waiting for any tween.

So the natural shape is to let Hide start a closing tween and let OnHideComplete finish the job. HOTween is already what Show uses, and its TweenParms takes an OnComplete callback, so I need neither a coroutine nor an Animator. A coroutine would also stop if the panel were deactivated halfway, leaving it undestroyed, whereas the tween is driven from outside the panel.

Shrinking from 1 to 0.8 alone would still end with a clearly visible panel popping out of existence. The canvasGroup is already there for blocksRaycasts, so I tween its alpha to 0 alongside the scale. For the entrance to match, Awake starts alpha at 0 and Show brings it to 1 with the scale. Show calls SetActive(true) before it creates the tweens, so even if the object starts inactive, Awake has set its starting values by then. I keep 0.3 seconds for opening and use 0.2 for closing, because the player has already decided and should not be held up.

The awkward part is that the panel now outlives the decision. Today Destroy takes effect at the end of the frame, so there is hardly any time for a second press. With a 0.2 second exit there is. Turning off blocksRaycasts stops pointer clicks, but not a Submit from the keyboard or a controller on a selected button, nor code that invokes onClick directly. I know the program has automation that finds this panel and takes its cancelButton, so that route is real. A closing flag, checked in both click handlers, covers all of them.

I considered detaching the listeners in Hide or making the buttons non-interactable. Detaching would mean Show has to attach them again if the panel is reopened, which muddles the pairing between OnEnable and OnDisable. Making the buttons non-interactable would probably tint them grey during the fade. The flag is simpler and leaves the look alone. The callback still runs before Hide, so OnConfirm and OnCancel see the panel in the same state as now.

The back action needs the same care. Show hands HideBack to the window system as the close action, and HideBack switches the login buttons on before hiding. If it ran after the player had confirmed, it would bring those buttons back while the login is already under way. It therefore does nothing once the panel is closing. This assumes that posting CloseWindow does not itself depend on calling that close action; the new BackInfo in Hide carries none, so that is probably so, but the handler should be checked.

Hide itself also returns early when a close is in progress. Under the present lines, a callback that called Hide on its own would be followed by the Hide in the click handler, and CloseWindow would go out twice. With the flag it goes out once. I keep posting it straight away in Hide rather than at the end of the tween, because whatever tracks open windows should not have to know about the fade. The panel object, on the other hand, now stays findable for about 0.2 seconds after closing, and that is the one timing difference other code could notice.

Take Show("Guest", 12), followed by a confirm once the panel is fully open. At present the scale is 1 and the object is destroyed in that frame. With the change, scale goes from 1 to 0.8 and alpha from 1 to 0 over 0.2 seconds, and only then does Destroy run. If cancel is invoked 0.1 seconds into that exit, OnCancel is not called, where otherwise both answers would have been delivered.

Now take a confirm 0.1 seconds into the opening. The present lines destroy the panel while its 0.3 second scale tween is still running. The new Hide first kills the tweens on both the transform and the canvasGroup, then starts from whatever scale and alpha they had reached, so there is no jump. The two targets have to be killed separately, so I put that in one small helper.

The same helper answers two further cases. Show during the exit clears the flag and kills the closing tweens, so the pending completion never destroys a panel that has just been reopened. And if the object goes away for another reason, such as a scene change after login, OnDestroy kills the tweens so that the callback does not run on a dead panel.

A play mode test should confirm that CloseWindow is posted once, in the same frame as the click, and that the object is still there just afterwards but gone after the exit. It should invoke both buttons during the exit and count one callback, run the back action during a confirm and see the login buttons stay as they were, and call Show in the middle of an exit and find the panel alive at scale 1 and alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Pops up a confirmation panel that shows a nickname and level, runs the caller's OnConfirm or
- * OnCancel callback on a click, then destroys itself. Show fills the texts, tweens the scale up
- * from the 0.8 set in Awake, and posts a WindowChange event whose close action re-enables the
- * login buttons before hiding. Hide posts CloseWindow.
+ * OnCancel callback on a click, then closes. Show fills the texts, tweens the scale and opacity
+ * up from the values set in Awake, and posts a WindowChange event whose close action re-enables
+ * the login buttons before hiding. Hide posts CloseWindow at once, tweens the panel back out and
+ * destroys it when that ends. While it closes, the panel ignores clicks and the close action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,23 @@
     public UnityAction OnConfirm;
     public CanvasGroup canvasGroup;
 
+    private const float HiddenScale = 0.8f;
+    private const float ShowDuration = 0.3f;
+    private const float HideDuration = 0.2f;
+
+    // True from the first Hide until the panel is destroyed or shown again.
+    private bool closing;
+
     void Awake()
     {
-        transform.localScale = Vector3.one * 0.8f;
+        transform.localScale = Vector3.one * HiddenScale;
+        canvasGroup.alpha = 0f;
     }
 
     void OnEnable()
     {
-        // These listeners pair with the removals in OnDisable, so the Destroy in Hide also
-        // detaches them.
+        // These listeners pair with the removals in OnDisable, so the Destroy in OnHideComplete
+        // also detaches them. Until then the handlers themselves ignore a closing panel.
         confirmButton.onClick.AddListener(OnConfirmClick);
         cancelButton.onClick.AddListener(OnCancelClick);
     }
@@ -38,8 +47,24 @@
         cancelButton.onClick.RemoveListener(OnCancelClick);
     }
 
+    void OnDestroy()
+    {
+        // The panel can go away in the middle of a tween, for example with its scene.
+        KillTweens();
+    }
+
+    private void KillTweens()
+    {
+        HOTween.Kill(transform);
+        HOTween.Kill(canvasGroup);
+    }
+
     private void OnConfirmClick()
     {
+        // blocksRaycasts does not stop a keyboard submit, so a late press is dropped here.
+        if (closing)
+            return;
+
         // The callback runs before Hide, while the panel still exists.
         if (OnConfirm != null)
             OnConfirm();
@@ -48,6 +73,9 @@
 
     private void OnCancelClick()
     {
+        if (closing)
+            return;
+
         if (OnCancel != null)
             OnCancel();
         Hide();
@@ -59,10 +87,12 @@
         levelText.text = level.ToString();
 
         gameObject.SetActive(true);
+        closing = false;
         canvasGroup.blocksRaycasts = true;
-        // Stops any scale tween still running on this transform before the 0.3 second one starts.
-        HOTween.Kill(transform);
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
+        // Also stops a closing tween, so a panel shown again in time is not destroyed by it.
+        KillTweens();
+        HOTween.To(transform, ShowDuration, new TweenParms().Prop("localScale", Vector3.one));
+        HOTween.To(canvasGroup, ShowDuration, new TweenParms().Prop("alpha", 1f));
 
         BackInfo backinfo = new BackInfo(name);
         backinfo.close = HideBack;
@@ -71,26 +101,34 @@
 
     public void Hide()
     {
+        if (closing)
+            return;
+
+        closing = true;
         canvasGroup.blocksRaycasts = false;
 
-        if (gameObject != null)
-        {
-            Destroy(gameObject);
-            Resources.UnloadUnusedAssets();
-        }
+        KillTweens();
+        HOTween.To(transform, HideDuration, new TweenParms().Prop("localScale", Vector3.one * HiddenScale));
+        HOTween.To(canvasGroup, HideDuration, new TweenParms().Prop("alpha", 0f).OnComplete(OnHideComplete));
 
+        // Posted now rather than after the tween: for the rest of the game the window is closed.
         BackInfo backinfo = new BackInfo(name);
         EventCenter.Invoke("CloseWindow", backinfo);
     }
 
     private void HideBack()
     {
+        // An answer already given must not bring the login buttons back.
+        if (closing)
+            return;
+
         FindObjectOfType<LoginController>().loginButtons.gameObject.SetActive(true);
         Hide();
     }
 
     private void OnHideComplete()
     {
+        // Called by the closing tween that Hide starts.
         if (gameObject != null)
         {
             Destroy(gameObject);
